The memo editor's document icon can go blank and stay blank. If the edit box content is built, or the value switches between empty and non-empty, while the editor is outside the logical tree, the icon ends up with no picture. Putting the editor back in the tree does not restore it, and neither do later value changes. The icon should always match the current value, whether or not the editor is attached at that moment. Palette tracking should still begin only inside the tree, and should work for icons chosen earlier. Without this, users cannot tell whether a memo holds text.

The icon is the only hint a user gets about whether a memo has content while ShowIcon is on, so an empty picture is a real loss. The cause is in CreateMemoImage. It starts by checking IsAttachedToLogicalTree and returns at once when the editor is detached, before it has recorded the emptiness or picked an image. Neither caller looks at whether it did anything, so both carry on with memoImageInfo.image being null.

The first caller is the branch that builds the separate Image control. Its own comment admits that the control can be created with a null Source. That would be tolerable if something filled the Source in later, but the control is only built while memoImageControl is null, so once it exists that branch does not run again. The other route, UpdateMemoImageIfNeeded, returns early when memoImageInfo.image is null. The state that needs repair is exactly the one the repair method refuses to touch.

The second caller is UpdateMemoImageIfNeeded itself, and here a good icon is lost. Say the editor was attached with the value "", so isTextEmpty is true and the image is Horizontal_Doc_Empty. It is then detached in a way that keeps the control, which happens when editBoxContentContainer still has content. Now the value becomes "abc". The stored true no longer equals false, so RemoveMemoImage clears everything, CreateMemoImage returns without choosing, and the control's Source is set to null. After reattaching, a change to "xyz" hits the null image check and returns, and the picture is still missing.

The attachment check guards two things that do not belong together. Choosing between the two icons needs only the value: IsTextEmpty answers that, and the icons come from the static Basic set. What plausibly does need the tree is SetPaletteMixin.Attach, which ties an updater to this editor and its IsEffectivelyEnabledProperty; taking that out on an editor nobody has attached risks an updater with no clear moment of release. So I keep the check, but only around the updater.

That means CreateMemoImage always fills isTextEmpty and image, and then asks a small helper to attach the updater. The helper does nothing if no icon is held, if an updater already exists, or if the editor is outside the tree. With the same inputs as above, the change to "abc" while detached now stores false, picks Horizontal_Doc_Text and assigns it to the control, with the updater left null. A later change to "xyz" finds the stored false equal to false and returns, with the right picture already in place.

The updater then has to be attached at some point, or an icon chosen outside the tree would never follow the palette. I override OnAttachedToLogicalTree, call the base first and then call the same helper. I do not re-pick the icon there, because the choice is already made whenever the control is built or the emptiness flips, so all that can be missing on attach is the updater. An editor detached and reattached with its control and updater intact keeps the updater it has, because the helper sees that it is not null and does not attach a second one.

I considered leaving CreateMemoImage as it is and rebuilding the icon on attach instead. That would fix the picture after reattaching, but the editor would still show nothing between the change and the attach, and UpdateMemoImageIfNeeded would still overwrite a valid Source with null. Refusing to update while detached is no better, since it leaves the old icon showing for a new value. Dropping the check altogether would be shortest, but it would change when the palette updater is taken out, and that is the one part that looks deliberate.

The null image condition in UpdateMemoImageIfNeeded goes as well. Once a control exists, an image is always chosen before it, so the condition protects nothing and would only hide a blank icon if one ever arose. Without it, a missing icon has a null isTextEmpty, which never equals the bool from IsTextEmpty, so the method would rebuild rather than return. The control check stays, because there is nothing to assign a Source to without it.

Callers should not need to change. Editors are created through a factory registered for MemoEditor, and properties such as ShowIcon are copied onto them from MemoEditorProperties, so it is likely that some are configured before they join a tree. No property, default or signature changes for them. What they would notice is that the icon is present earlier than before, and that it survives a change of value made while detached. The comments that describe the old early return have to be corrected too.

A test should use an edit box whose presenter takes the separate Image control. It should build the content while detached and check that Source is the empty icon for null and the text icon for "abc", with memoImageInfo.updater null in both cases. It should then attach the editor and expect the updater to be set and Source unchanged. A second case should start attached, detach with the control kept, flip the value, and expect the other icon straight away and again after reattaching. Reattaching without any change should leave the same updater instance in place.

@@ -5,7 +5,8 @@
  * and re-queries ClosePopupCommand, so the popup closes only after an edit or on Cancel. On close,
  * Cancel restores the popup text from EditorValue; any other mode writes the popup text back as
  * the new value. EditorValue changes refresh the edit box, the icon and, unless ValueChangedLocker
- * is locked, the popup text.
+ * is locked, the popup text. The icon follows the value even outside the logical tree; only its
+ * palette updater waits until the editor is attached.
  */
 namespace Zenlavo.AvaloniaUI.Controls.Editors {
     using System;
@@ -108,7 +109,8 @@
         }
         /// <summary>
         /// Holds the icon, the disposable from SetPaletteMixin.Attach, and the emptiness the icon
-        /// was chosen for; a null isTextEmpty means no icon is held.
+        /// was chosen for; a null isTextEmpty means no icon is held. An icon chosen outside the
+        /// logical tree has a null updater until the editor is attached.
         /// </summary>
         internal (IImage image, IDisposable updater, bool? isTextEmpty) memoImageInfo;
         internal Image memoImageControl;
@@ -116,6 +118,14 @@
             if (editBoxContentContainer != null && editBoxContentContainer.Content == null)
                 RemoveMemoImageControl();
             base.ClearOnDetachFromLogicalTree();
+        }
+        /// <summary>
+        /// An icon chosen while the editor was detached already matches the value, so only its
+        /// palette updater has to be attached here.
+        /// </summary>
+        protected override void OnAttachedToLogicalTree(LogicalTreeAttachmentEventArgs e) {
+            base.OnAttachedToLogicalTree(e);
+            AttachMemoImageUpdater();
         }
 
         /// <summary>
@@ -144,8 +154,9 @@
             }
             else {
                 if (ShowIcon) {
-                    // CreateMemoImage returns early when the editor is not attached to the logical
-                    // tree, so the control can be created with a null Source.
+                    // CreateMemoImage chooses the icon even when the editor is not attached to the
+                    // logical tree, so the control always starts with a Source that matches the
+                    // value.
                     if (memoImageControl == null && editBoxContentPresenter != null) {
                         CreateMemoImage();
                         memoImageControl = CreateMemoImageControl();
@@ -181,20 +192,33 @@
             DockPanel.SetDock(image, Dock.Left);
             return image;
         }
+        /// <summary>
+        /// The icon depends on the value alone, so it is chosen whether or not the editor is
+        /// attached to the logical tree.
+        /// </summary>
         void CreateMemoImage() {
+            memoImageInfo.isTextEmpty = IsTextEmpty();
+            memoImageInfo.image = memoImageInfo.isTextEmpty.GetValueOrDefault() ? Zenlavo.AvaloniaUI.Icons.Basic.Horizontal_Doc_Empty : Zenlavo.AvaloniaUI.Icons.Basic.Horizontal_Doc_Text;
+            AttachMemoImageUpdater();
+        }
+        /// <summary>
+        /// Does nothing when no icon is held, when an updater is already attached, or outside the
+        /// logical tree; in the last case OnAttachedToLogicalTree calls it again.
+        /// </summary>
+        void AttachMemoImageUpdater() {
+            if (memoImageInfo.image == null || memoImageInfo.updater != null)
+                return;
             if (!((ILogical)this).IsAttachedToLogicalTree)
                 return;
-            memoImageInfo.isTextEmpty = IsTextEmpty();
-            memoImageInfo.image = memoImageInfo.isTextEmpty.GetValueOrDefault() ? Zenlavo.AvaloniaUI.Icons.Basic.Horizontal_Doc_Empty : Zenlavo.AvaloniaUI.Icons.Basic.Horizontal_Doc_Text;
             // The returned disposable is kept so RemoveMemoImage can detach it before a new one is
             // attached.
             memoImageInfo.updater = SetPaletteMixin.Attach(this, IsEffectivelyEnabledProperty, null);
         }
         void UpdateMemoImageIfNeeded() {
-            // Rebuilds only when an icon and control exist and the emptiness flipped. Example: the
-            // value goes from "" to "abc", the stored true no longer matches false, and the
-            // control gets Horizontal_Doc_Text.
-            if (memoImageInfo.image == null || memoImageInfo.isTextEmpty == IsTextEmpty() || memoImageControl == null)
+            // Rebuilds only when the control exists and the emptiness flipped, attached or not.
+            // Example: the value goes from "" to "abc", the stored true no longer matches false,
+            // and the control gets Horizontal_Doc_Text.
+            if (memoImageControl == null || memoImageInfo.isTextEmpty == IsTextEmpty())
                 return;
             RemoveMemoImage();
             CreateMemoImage();
